The like bonus corrupts the player's coin balance. The checkLike reply carries the player's new balance in its plg attribute, just as the fbShare reply does. The share reward stores that value as the balance, but the like check hands it to a routine that credits points, which probably adds the whole balance on top of what the player already has. A player who likes the page could end up with roughly double their coins, and the next server sync would then disagree. Both rewards should leave the player with exactly the balance the server reports.

Two server replies reach this class with a coin figure in them: the share reward (action fbShare) and the like check (action checkLike). The doc comment on F_SendFeed says the share's plg is the balance including the reward. The doc comment on F_CheckIsLike says the like reply gives the bonus in coins and the new balance in plg. So both plg values are absolute balances that the server has already worked out.

FbShare_CallBack treats its plg that way. It loads the reply, takes root/result and passes the parsed plg to F_SetPlayerPoint. CheckLike_CallBack follows the same steps for root/like, but at the end it calls F_CreditPlayerPoint. That name, next to F_SetPlayerPoint, very probably means adding to the stored points. Passing an absolute balance to an adding routine is the bug. I still need to check the body of F_CreditPlayerPoint, but a routine with that name that replaces the balance would be odd.

Here is an example. The player holds 100000 coins, likes the page, and the server answers with coins="1000" plg="101000". Today CheckLike_CallBack calls F_CreditPlayerPoint(101000), which probably leaves 201000 on the device. The correct result is 101000. A share reward with plg="12000" works today: F_SetPlayerPoint(12000) leaves exactly 12000, whatever the player held before.

One alternative would keep the credit call and pass it the coins attribute instead of plg. I reject it. The server already did the sum, and any drift between the local and server balances would stay and grow. The share path already trusts plg as the balance, and using the same rule for the like path makes the two rewards behave alike. If the server ever changes how it computes the bonus, the client needs no change.

The two callbacks are copies of each other except for the node path and this one call, and that is how they drifted apart. I want one private routine that takes the reply text and the path of the element, loads the document with XmlResolver set to null as both do today, selects the node and sets the player's points from plg. FbShare_CallBack passes "root/result" and CheckLike_CallBack passes "root/like". A later change to how plg is applied then reaches both rewards together. The callbacks stay as separate methods because F_PostInfoGetResult receives them as delegates, and their names and signatures stay the same.

I keep the existing behaviour for odd replies on purpose. If the element is missing, nothing happens, which for the like check is the documented "without a like element nothing is given". If the element exists without plg, nothing happens too. Malformed XML still throws from LoadXml, and an unparsable plg still throws from long.Parse, just as today. Making those failures quiet would be a separate decision and is not part of fixing the balance.

The coins attribute of the like reply stays unread, as it is now. The balance is the only thing this class stores from these replies, and it already includes the bonus.

The share path's behaviour is unchanged: for any fbShare reply, the new routine selects the same node and makes the same F_SetPlayerPoint call as the current body. The only visible difference is for the like path. After a successful like, the stored points equal plg instead of growing by plg.

The doc comments need small updates so they say what the code now does. The F_CheckIsLike comment should say that the balance in plg replaces the stored one. The F_SendFeed comment should say the same for the share, so a reader sees the two rewards are handled by one rule. The new routine gets a short comment saying that plg is an absolute balance and is not added to anything.

Nothing outside the class changes. ControlManager holds an FBHelper in m_FbHelper. All the public methods keep their signatures. The actions, request arguments and reply formats stay exactly as the server defines them, and only the interpretation of the like reply on the client changes.

A test should feed CheckLike_CallBack the documented reply with plg="101000" while the stored points are 100000, and check that the stored points are exactly 101000 afterwards. It should also run FbShare_CallBack with plg="12000" from a non-zero start and check for exactly 12000, which confirms the shared routine did not change the share path. Two more cases pin down the quiet paths: a like reply with only a root element, and a like element without plg. Both should leave the points untouched.

A further check is worth running: call the like callback twice with the same reply. Under the new code the balance stays 101000, because setting is idempotent. Under the old code it would have climbed each time, and this case shows most clearly what the change fixes.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Shares a feat (style; its text is string 81000 + style) on the player's wall. When the
     /// post went out and reward is set, the share's coins are claimed (action fbShare, reply
-    /// &lt;root&gt;&lt;result plg="12000"/&gt;&lt;/root&gt;, plg the balance with them). Then EndShare says
+    /// &lt;root&gt;&lt;result plg="12000"/&gt;&lt;/root&gt;, plg the balance with them, which replaces the
+    /// stored balance). Then EndShare says
     /// whether the shop is to open next (EndFB) or not (EndFBNoShop).
     /// </summary>
     public void F_SendFeed(EM_ShareStyle style, bool openShop, bool reward)
@@ -63,21 +64,15 @@
 
     private void FbShare_CallBack(string xml)
     {
-        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-        doc.XmlResolver = null;
-        doc.LoadXml(xml);
-        System.Xml.XmlNode node = doc.SelectSingleNode("root/result");
-        if (node != null && node.Attributes["plg"] != null)
-        {
-            ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerPoint(long.Parse(node.Attributes["plg"].Value));
-        }
+        SetPlayerPointFromReply(xml, "root/result");
     }
 
     /// <summary>
     /// After the like page was shown: asks the server whether the logged-in account now likes the
     /// game's page (action checkLike: aid, the Facebook id). The reply
     /// &lt;root&gt;&lt;like coins="1000" plg="101000"/&gt;&lt;/root&gt; gives the like bonus and the new
-    /// balance (plg); without a like element nothing is given. Without a login nothing is asked.
+    /// balance (plg), which replaces the stored balance; without a like element nothing is given.
+    /// Without a login nothing is asked.
     /// </summary>
     public void F_CheckIsLike()
     {
@@ -92,13 +87,23 @@
 
     private void CheckLike_CallBack(string xml)
     {
+        SetPlayerPointFromReply(xml, "root/like");
+    }
+
+    /// <summary>
+    /// Takes the player's balance from a reward reply: plg on the element at path is the whole
+    /// balance the server computed, bonus included, so it replaces the stored points rather than
+    /// being added to them. Without the element or its plg nothing changes.
+    /// </summary>
+    private void SetPlayerPointFromReply(string xml, string path)
+    {
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         doc.LoadXml(xml);
-        XmlNode like = doc.SelectSingleNode("root/like");
-        if (like != null && like.Attributes["plg"] != null)
+        XmlNode node = doc.SelectSingleNode(path);
+        if (node != null && node.Attributes["plg"] != null)
         {
-            ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.F_CreditPlayerPoint(long.Parse(like.Attributes["plg"].Value));
+            ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerPoint(long.Parse(node.Attributes["plg"].Value));
         }
     }
 }
